Runtime property descriptions can only be looked up in one direction, from a property name to the text shown for it. Code that starts from the displayed text, such as a search over what the user sees, has no way back to the property name. Please make that reverse lookup possible, both with an owner tag and without one. It must agree with what is displayed: for a check box, "No Selection Allowed" leads to Valid, while "Valid" leads to nothing. Unknown text gives null. Every description returned today has to stay the same.

The class registers display texts in a static dictionary while its public fields initialize, and then answers questions in one direction: give it a name, optionally with an owner tag, and it returns the text. The presenter extensions use exactly that, calling the owner form when the scope entry's parent has an owner object and the bare form otherwise. Nothing goes the other way, so code holding "Image URL" or "No Selection Allowed" cannot learn which property it stands for without keeping a second table of its own.

Inverting the existing dictionary would be the obvious shortcut, but it does not give the right answer. The keys for owner-specific entries are already glued together: the text "Block Runtime Id" sits under "Nodes_WebBlockRuntimeId". A caller asking about that text wants "RuntimeId", the name it would pass along with the owner, and the glued key does not say where the owner stops and the name starts. Any splitting rule would be a guess about capital letters or about known prefixes.

The inverse is also not one to one. "No Selection Allowed" is registered for both the check box and the combo box, "No Setting Allowed" for two owners, "Record" for three, and "<List of>" both as the bare List text and for the simple query. A plain text-to-key map would keep whichever key came last and forget the others. The bare name behind each of these groups is the same, though, which suggests that the bare name is what should be remembered.

So I want the registration itself to know the two parts. A three-argument MakeDescription takes the owner key, the name and the text, writes the forward entry under the owner key joined with the name, and records the bare name under the text. The fourteen owner-specific fields pass their parts separately, for instance "Nodes_WebBlock" and "RuntimeId". Joining them gives the same string that is written out today, so the forward dictionary ends up with the same keys and values.

The two-argument form stays for the shared entries and simply passes an empty owner key. An empty string in front of "Valid" is still "Valid", so those registrations land where they do now. It also means there is one body that fills both dictionaries, and a field added later cannot get a forward entry while missing its reverse one.

For the reverse side I keep a list of names per text instead of a single name. With the present entries every text leads to just one bare name, so a single string would work today, but it would fail quietly as soon as two properties shared a text: the later one would win for every owner. A list costs little, and the Contains check keeps it from collecting the same name three times for "Record" or twice for "No Selection Allowed".

The list only yields candidates. Whether a candidate is right for a given owner depends on the precedence that GetDescription already implements, where the qualified entry wins and the bare one is a fallback. I do not want a second copy of that rule. GetName therefore asks GetDescription what it would show for each candidate and accepts the name only if the text matches. If the forward precedence ever changes, the reverse lookup follows without being touched.

Take the owner "WebWidgets.CheckBox" and the text "No Selection Allowed". Today the text can only be obtained, not resolved. With the new lookup the candidate list holds "Valid", the forward lookup for that owner gives "No Selection Allowed", the two agree and the result is "Valid". If the same owner is asked about the text "Valid", the candidate is again "Valid", but the forward lookup still says "No Selection Allowed", so the result is null. That is correct, because a check box never displays the word "Valid" for that property.

The query entries show the fallback and the override side by side. For "Nodes.SimpleQuery" the text "<List of>" resolves to "List". For "Nodes.AdvancedQuery" the same text resolves to null, since its List is shown as "Advanced Query List", and that longer text is the one that resolves to "List". An owner with no List entry of its own falls back to the bare text and gets "List" for "<List of>".

The form without an owner needs the same check against the bare lookup. "# Indexer" gives "Indexer". "Block Runtime Id" gives null, because without an owner there is no entry for "RuntimeId" and that text would never be displayed. Returning "RuntimeId" there would hand out a name whose bare description is missing, which breaks the agreement the feature is meant to provide.

Initialization order needs care. Static initializers run in textual order, so the reverse dictionary has to be declared above the fields that call MakeDescription, just like Descriptions, or the first registration would hit a null reference. I put it directly beneath Descriptions and say so in its comment. Since the new lookups read that static field, type initialization is triggered before the first answer, and the header comment should describe this for all lookups instead of only for the GetDescription overloads.

The comment about the indexer moves with the code it describes. Registering the same name twice still keeps the later text and does not throw. In that situation the name would remain listed under its earlier text as well, yet the comparison with the forward lookup rejects it, so a stale text does not resolve. That is another reason to verify candidates instead of trusting the reverse dictionary alone.

Matching is exact and case-sensitive, as it is in the dictionary the texts come from, so "image url" does not find "ImageURL". Partial or case-insensitive search belongs to whoever builds the search, and adding it here would raise the question of which of several hits to return. A null text throws from the dictionary, and I leave that alone: a caller that got null as a description has nothing to look up. The public fields keep their names and values, so nothing that reads them has to change.

A test should pin the round trip first: for each owner with its own entries, the name returned for a displayed text is the name that produced it. Beyond that I would cover the check box with "No Selection Allowed" and with "Valid", the two query owners with "<List of>", "Block Runtime Id" with and without "Nodes.WebBlock", and one unknown text giving null. A few forward assertions on the qualified names, such as "EmailId" for "Nodes.SendEmail" giving "Email Id", guard against a slip where a letter was lost or doubled when a key was split.

@@ -1,9 +1,9 @@
 /*
- * Registers display text for runtime property names in a static dictionary, then looks that text
- * up by bare name or by owner tag plus name. Each public field at the bottom calls MakeDescription
- * as its initializer, so the dictionary is filled as a side effect of static initialization. Both
- * GetDescription overloads read Descriptions, which forces that initialization before the first
- * lookup. The keys and their order match RuntimePropertiesOrder entry for entry.
+ * Registers display text for runtime property names in static dictionaries, then looks that text
+ * up by bare name or by owner tag plus name, or finds the name again from the text. Each public
+ * field at the bottom calls MakeDescription as its initializer, so the dictionaries are filled as
+ * a side effect of static initialization. Every lookup reads one of them, which forces that
+ * initialization first. The keys and their order match RuntimePropertiesOrder entry for entry.
  */
 using System.Collections.Generic;
 using BridaNia.Model.Implementation;
@@ -21,13 +21,40 @@
         private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>();
 
         /// <summary>
-        /// Uses the indexer rather than Add, so registering the same name twice keeps the later
-        /// text instead of throwing during type initialization. Returns the text, so the calling
-        /// field holds the description, not the key.
+        /// Reverse of Descriptions: each display text with the bare names registered under it, for
+        /// any owner. Must stay above the fields that call MakeDescription for the same reason.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> NamesByDescription = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Registers text under the bare name, shared by all owners without an entry of their own.
         /// </summary>
         private static string MakeDescription(string name, string description)
         {
-            Descriptions[name] = description;
+            return MakeDescription(string.Empty, name, description);
+        }
+
+        /// <summary>
+        /// Registers text for one owner, given as its tag with dots replaced by '_'. Uses the
+        /// indexer rather than Add, so registering the same name twice keeps the later text
+        /// instead of throwing during type initialization. Returns the text, so the calling field
+        /// holds the description, not the key.
+        /// </summary>
+        private static string MakeDescription(string ownerKey, string name, string description)
+        {
+            Descriptions[ownerKey + name] = description;
+
+            if (!NamesByDescription.TryGetValue(description, out var names))
+            {
+                names = new List<string>();
+                NamesByDescription[description] = names;
+            }
+
+            // Several owners can show the same text for the same name, as with "Record".
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
 
             return description;
         }
@@ -68,6 +95,29 @@
         }
 
         /// <summary>
+        /// Finds the name for which GetDescription(name) gives this exact text, or null. Text that
+        /// only certain owners show, such as "Block Runtime Id", needs the overload with the owner.
+        /// </summary>
+        public static string GetName(string description)
+        {
+            return NamesByDescription.TryGetValue(description, out var names)
+                ? names.Find(name => GetDescription(name) == description)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the bare name that this owner shows as the given text, or null. Each candidate is
+        /// checked with GetDescription, so a bare text that the owner overrides is not found:
+        /// "WebWidgets.CheckBox" has a name for "No Selection Allowed" but none for "Valid".
+        /// </summary>
+        public static string GetName(string ownerTagName, string description)
+        {
+            return NamesByDescription.TryGetValue(description, out var names)
+                ? names.Find(name => GetDescription(ownerTagName, name) == description)
+                : null;
+        }
+
+        /// <summary>
         /// Each key matches its field name, while the field holds the display text, which can
         /// differ: Indexer holds "# Indexer" but is registered under "Indexer".
         /// </summary>
@@ -84,10 +134,10 @@
         /// with owner "Nodes.WebBlock" and name "RuntimeId". No bare "RuntimeId" key exists, so
         /// other owners have no fallback entry for that name.
         /// </summary>
-        public static readonly string Nodes_WebBlockRuntimeId   = MakeDescription("Nodes_WebBlockRuntimeId", "Block Runtime Id");
+        public static readonly string Nodes_WebBlockRuntimeId   = MakeDescription("Nodes_WebBlock", "RuntimeId", "Block Runtime Id");
         public static readonly string List                      = MakeDescription("List", "<List of>");
-        public static readonly string Nodes_SimpleQueryList     = MakeDescription("Nodes_SimpleQueryList", "<List of>");
-        public static readonly string Nodes_AdvancedQueryList   = MakeDescription("Nodes_AdvancedQueryList", "Advanced Query List");
+        public static readonly string Nodes_SimpleQueryList     = MakeDescription("Nodes_SimpleQuery", "List", "<List of>");
+        public static readonly string Nodes_AdvancedQueryList   = MakeDescription("Nodes_AdvancedQuery", "List", "Advanced Query List");
         public static readonly string Count                     = MakeDescription("Count", "Count");
         public static readonly string IsDataFetched             = MakeDescription("IsDataFetched", "Is Data Fetched");
         public static readonly string HasFetchError             = MakeDescription("HasFetchError", "Has Fetch Error");
@@ -95,9 +145,9 @@
         /// Three owners map "Record" to the same text under separate keys. There is no bare
         /// "Record" key, so only these owners find a description for it.
         /// </summary>
-        public static readonly string WebWidgets_EditRecordRecord= MakeDescription("WebWidgets_EditRecordRecord", "Record");
-        public static readonly string WebWidgets_ShowRecordRecord= MakeDescription("WebWidgets_ShowRecordRecord", "Record");
-        public static readonly string WebWidgets_CustomWidgetRecord= MakeDescription("WebWidgets_CustomWidgetRecord", "Record");
+        public static readonly string WebWidgets_EditRecordRecord= MakeDescription("WebWidgets_EditRecord", "Record", "Record");
+        public static readonly string WebWidgets_ShowRecordRecord= MakeDescription("WebWidgets_ShowRecord", "Record", "Record");
+        public static readonly string WebWidgets_CustomWidgetRecord= MakeDescription("WebWidgets_CustomWidget", "Record", "Record");
         public static readonly string LineCount                 = MakeDescription("LineCount", "Line Count");
         public static readonly string StartIndex                = MakeDescription("StartIndex", "Start Index");
         public static readonly string TypedValue                = MakeDescription("TypedValue", "Typed Value");
@@ -108,12 +158,12 @@
         /// Selection Allowed (Single)".
         /// </summary>
         public static readonly string Valid                     = MakeDescription("Valid", "Valid");
-        public static readonly string Nodes_WebBlockValid       = MakeDescription("Nodes_WebBlockValid", "Nodes_Valid");
-        public static readonly string WebWidgets_CheckBoxValid  = MakeDescription("WebWidgets_CheckBoxValid", "No Selection Allowed");
-        public static readonly string WebWidgets_ComboBoxValid  = MakeDescription("WebWidgets_ComboBoxValid", "No Selection Allowed");
-        public static readonly string WebWidgets_ListBoxValid   = MakeDescription("WebWidgets_ListBoxValid", "No Selection Allowed (Single)");
-        public static readonly string WebWidgets_EditRecordValid= MakeDescription("WebWidgets_EditRecordValid", "No Setting Allowed");
-        public static readonly string WebWidgets_CustomWidgetValid = MakeDescription("WebWidgets_CustomWidgetValid", "No Setting Allowed");
+        public static readonly string Nodes_WebBlockValid       = MakeDescription("Nodes_WebBlock", "Valid", "Nodes_Valid");
+        public static readonly string WebWidgets_CheckBoxValid  = MakeDescription("WebWidgets_CheckBox", "Valid", "No Selection Allowed");
+        public static readonly string WebWidgets_ComboBoxValid  = MakeDescription("WebWidgets_ComboBox", "Valid", "No Selection Allowed");
+        public static readonly string WebWidgets_ListBoxValid   = MakeDescription("WebWidgets_ListBox", "Valid", "No Selection Allowed (Single)");
+        public static readonly string WebWidgets_EditRecordValid= MakeDescription("WebWidgets_EditRecord", "Valid", "No Setting Allowed");
+        public static readonly string WebWidgets_CustomWidgetValid = MakeDescription("WebWidgets_CustomWidget", "Valid", "No Setting Allowed");
         public static readonly string ValidationMessage         = MakeDescription("ValidationMessage", "Validation Message");
         public static readonly string ActivityId                = MakeDescription("ActivityId", "Activity Id");
         public static readonly string ProcessId                 = MakeDescription("ProcessId", "Process Id");
@@ -123,7 +173,7 @@
         public static readonly string ClosedInstant             = MakeDescription("ClosedInstant", "Closed Instant");
         public static readonly string Skipped                   = MakeDescription("Skipped", "Skipped");
         public static readonly string Expired                   = MakeDescription("Expired", "Expired");
-        public static readonly string Nodes_SendEmailEmailId    = MakeDescription("Nodes_SendEmailEmailId", "Email Id");
+        public static readonly string Nodes_SendEmailEmailId    = MakeDescription("Nodes_SendEmail", "EmailId", "Email Id");
         public static readonly string Data                      = MakeDescription("Data", "Data");
         public static readonly string JSON                      = MakeDescription("JSON", "JSON");
         public static readonly string Content                   = MakeDescription("Content", "Content");
@@ -135,7 +185,7 @@
         public static readonly string Schedule                  = MakeDescription("Schedule", "Schedule");
         public static readonly string NextRun                   = MakeDescription("NextRun", "Next Run");
         public static readonly string LastRun                   = MakeDescription("LastRun", "Last Run");
-        public static readonly string Nodes_ErrorHandlerExceptionMessage = MakeDescription("Nodes_ErrorHandlerExceptionMessage", "Exception Message");
+        public static readonly string Nodes_ErrorHandlerExceptionMessage = MakeDescription("Nodes_ErrorHandler", "ExceptionMessage", "Exception Message");
 
     }
 }
